Dynamite blast damage is unreliable once it goes off. A target whose collider only grazes the blast sphere, with its centre outside blastRadius, gets a zero or negative damage value sent to it. An object with several colliders is damaged once per collider. The blast passes through walls, even though the charge already has a layer mask field that does nothing. Two enemies entering on the same frame can set off two explosions from one stick. Each object in range should be hit once, only when it is not behind cover, and a charge should explode only once.

When something tagged with "Enemy" enters the trigger, the charge calls Physics.OverlapSphere at its own position with blastRadius. It then walks the returned colliders. For each one it measures the distance from the charge to the collider's transform, computes perc = 1 - dis / blastRadius, multiplies by damage and sends ApplyExplosiveDamage or ApplyDamage according to the tag. After the loop it instantiates the explosion and destroys the charge.

There are four weaknesses in that loop. The first is range. OverlapSphere returns every collider whose volume reaches into the sphere, but the distance is measured to the transform's position, which is usually the centre. A large enemy can therefore be reported while its centre lies beyond blastRadius. With damage 3 and blastRadius 3, a target centred 3.6 units away gives perc = 1 − 1.2 = −0.2 and blastdmg = −0.6. That negative number goes to ApplyExplosiveDamage, and depending on the receiver it may heal the enemy. At exactly 3 units the charge sends a pointless 0.

The second is duplicates. OverlapSphere returns colliders, not objects. An enemy with a body collider and a second collider on the same GameObject appears twice, and the same transform receives the message twice. At 1.5 units that means 1.5 + 1.5 = 3 damage instead of 1.5, so the charge hits harder depending on how a prefab's colliders are built.

The third is cover. Nothing checks whether geometry stands between the charge and the target. The class already serialises a LayerMask named layermask that none of the logic reads, and that is the obvious way for a designer to say which layers block the blast.

The fourth is double detonation. Object.Destroy is deferred to the end of the frame. If two enemies enter the trigger on the same physics step, OnTriggerEnter runs twice before the charge disappears. That gives two overlap passes, every target damaged twice, and two explosion prefabs.

I keep the existing loop and tag dispatch rather than restructuring them. The tag chain is what decides explosive versus plain damage, and I do not want to change which message any tag receives. I add early-outs within each iteration. A HashSet of GameObjects records what has been struck, and HashSet.Add returning false means the object was already handled, so the loop increments i and continues. After perc is computed, the loop skips the target when perc is not positive or the target is shielded. Because the loop is a while with a manual counter, each early-out must increment i before continue, otherwise it spins forever. blastdmg is only assigned after the checks pass, which keeps definite assignment intact for the SendMessage calls that follow.

I considered clamping perc to zero and still sending the message. I prefer skipping. A zero-damage ApplyExplosiveDamage is noise at best, and at worst it triggers a hit reaction on something the blast did not really reach.

For cover, a small IsShielded helper runs Physics.Linecast from the charge to the target's transform with layermask and QueryTriggerInteraction.Ignore. Ignoring triggers matters for two reasons. The charge's own BoxCollider is a trigger, and enemies probably carry trigger volumes for sensing that should not act as walls. If the line hits the target's own collider, or a collider on one of its children, that is not cover. The helper compares hit.collider.transform against the target transform and uses IsChildOf. If the mask includes an enemy layer, an enemy standing in front of another will shield it. That is a designer's choice expressed through the mask, and I leave it that way. An unset LayerMask is zero, so Linecast finds nothing and nothing is ever shielded. Any prefab that never touched the field keeps today's reach. Still, the value actually serialised on the dynamite prefab has to be checked. If someone set it to Everything at some point, cover will start applying everywhere.

Double detonation gets a private detonated flag. OnTriggerEnter returns immediately when it is set, and the enemy branch sets it before running the overlap. Setting it first means even a re-entrant call during the SendMessage fan-out cannot start a second blast. As a side effect, a player touching the stick on the same frame it explodes gets no ammo from a charge that is about to vanish, which is the sensible result.

Several things stay as they are. The pickup branches, the Pyromaniac ammo bump, the one-second arming and the tag-to-message mapping do not change. Targets inside the radius, in the open and with one collider receive exactly the same blastdmg as before: 1.5 at 1.5 units with the defaults. The class summary changes because it says the blast damages everything in blastRadius. The comment before the explosion instantiation now also mentions cover. I add a comment on layermask so the inspector field has a stated meaning.

A test should pin down each case. Put an enemy with two colliders on one GameObject at 1.5 units and expect exactly one ApplyExplosiveDamage of 1.5. Put an enemy whose collider overlaps the sphere but whose centre sits at 3.6 units and expect no message. Put a wall on a masked layer between the charge and an enemy at 1 unit and expect nothing, where today it would take 2. Leave the mask empty and expect that same enemy to take 2. Send two enemy trigger entries in one frame and expect a single explosion instance. The existing weapon test already spawns a dropped, armed stick and is a natural place for these.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A placed dynamite charge that arms its BoxCollider one second after spawning, then reacts to
 /// whatever enters it. The player either collects it as ammo or receives the dynamite weapon the
-/// first time. Any object whose tag contains "Enemy" detonates it. The blast damages everything in
-/// blastRadius, with linear falloff by distance, spawns the explosion prefab and destroys the
-/// charge.
+/// first time. Any object whose tag contains "Enemy" detonates it. The blast damages each object in
+/// blastRadius once, with linear falloff by distance, and skips targets whose centre lies at or
+/// beyond the radius or behind geometry on layermask. It then spawns the explosion prefab and
+/// destroys the charge. A charge detonates only once.
 /// </summary>
 [System.Serializable]
 public class SCRIPT_DYNAMITE_PROXY : UnityEngine.MonoBehaviour {
@@ -16,7 +17,11 @@
     public UnityEngine.GameObject bloodYellowParticle;
     public UnityEngine.GameObject bloodGreenParticle;
     public UnityEngine.GameObject bloodBlackParticle;
+    // Layers that shield targets from the blast. Nothing (the default) means no cover.
     public UnityEngine.LayerMask layermask;
+    // Set when the charge goes off, so a second enemy entering in the same frame (before Destroy
+    // takes effect) cannot start another blast.
+    private bool detonated;
     public virtual void Start() {
         StartCoroutine(Arm());
     }
@@ -30,6 +35,9 @@
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider collider) {
+        if (detonated) {
+            return;
+        }
         if (collider.gameObject.tag == "Player") {
             // With a full ammo count, nothing happens and the charge stays in the world.
             if (SCRIPT_PLAYER_SYSTEM.gotDynamite == 1 && SCRIPT_PLAYER_SYSTEM.dynamiteAmmo < SCRIPT_PLAYER_SYSTEM.dynamiteAmmoMax) {
@@ -56,16 +64,29 @@
         }
         // Contains matches Enemy, EnemyBat, EnemyImp and any other tag with that text.
         if (collider.gameObject.tag.Contains("Enemy")) {
+            detonated = true;
             UnityEngine.Collider[] enemies = UnityEngine.Physics.OverlapSphere(transform.position, blastRadius);
+            System.Collections.Generic.HashSet<UnityEngine.GameObject> struck = new System.Collections.Generic.HashSet<UnityEngine.GameObject>();
             float dis;
             float perc;
             float blastdmg;
             int i = 0;
             while (i < enemies.Length) {
+                // Each object is hit once, even when several of its colliders overlap the sphere.
+                if (!struck.Add(enemies[i].gameObject)) {
+                    i++;
+                    continue;
+                }
                 dis = (transform.position - enemies[i].transform.position).magnitude;
                 // Linear falloff. With damage 3 and blastRadius 3, a target 1.5 units away takes 3
                 // × (1 − 0.5) = 1.5.
                 perc = 1 - dis / blastRadius;
+                // OverlapSphere also reports colliders that only reach into the sphere, so the
+                // centre can lie at or beyond blastRadius, which would give zero or negative damage.
+                if (perc <= 0 || IsShielded(enemies[i])) {
+                    i++;
+                    continue;
+                }
                 blastdmg = damage * perc;
                 // The three enemy tags take explosive damage. Barrels, decorations and spiderwebs
                 // receive plain ApplyDamage instead.
@@ -89,10 +110,23 @@
                 }
                 i++;
             }
-            // Explodes once after damage is sent to every target in range, then removes the
-            // charge.
+            // Explodes once after damage is sent to every target in range and not behind cover,
+            // then removes the charge.
             UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
             UnityEngine.Object.Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// True when a collider on layermask lies between the charge and the target's centre. Triggers
+    /// never give cover, and a hit on the target itself or one of its children does not count.
+    /// </summary>
+    public virtual bool IsShielded(UnityEngine.Collider target) {
+        UnityEngine.RaycastHit hit;
+        if (!UnityEngine.Physics.Linecast(transform.position, target.transform.position, out hit, layermask, UnityEngine.QueryTriggerInteraction.Ignore)) {
+            return false;
+        }
+        UnityEngine.Transform blocker = hit.collider.transform;
+        return blocker != target.transform && !blocker.IsChildOf(target.transform);
+    }
 }
